Registering a new family refuses a name the company already uses, but changing an existing family does not. Either way of editing one can rename it to match another, leaving two the user cannot tell apart. Both should refuse such a rename, counting inactive families too, save nothing and say why. Saving a family under its current name must keep working, even where duplicates already exist. Also, when InsertUpdateFamilia fails on an update, the message talks about an insert. It should say the family was not found, or that the change failed. Inserts stay as they are.

The rule that a company does not hold two families with the same name is enforced at only one door. In the update branch of InsertUpdateFamilia the new name goes straight onto the loaded row, and the comment there admits that a rename to an existing name is not checked. AlterarFamilia is no stricter: it hands the DTO to the repository and reports success whenever that call does not throw.

The second path matters most in practice, because the web service edits families through AlterarFamilia. If I close the gap only in InsertUpdateFamilia, the users who edit from the web still create duplicates. So both need the same rule, and it should live in one place instead of being written twice with small differences.

Take company 3 with family 7 named "Limpeza" and family 9 named "Higiene". Today a call to AlterarFamilia with Id 9 and Nome "Limpeza" goes to the repository, and if nothing throws the answer is "Familia alterada com sucesso!". Assuming the repository stores Nome, which it probably does for an edit, the company now has two families called "Limpeza". InsertUpdateFamilia with the same values assigns "Limpeza" to row 9 without any question.

With the new check, both calls load row 9, see that its stored name "Higiene" differs from "Limpeza", and look for a family of company 3 with another Id and that name. Row 7 answers, so Sucesso becomes false, the message says another family already has the name and the change was not made, and the method returns before anything is written.

The obvious shortcut is to call ValidaDuplicidade from the update paths. It does not fit, because it takes only a company and a name. Saving family 7 as "Limpeza" again would find family 7 itself and be refused. The update question is different: does some other family hold this name? That needs the Id of the row being edited, so I give it its own method, NomePertenceAOutraFamilia, and leave the insert check alone.

There is a further case to respect. Stored data may already contain duplicates, since renames have been free until now and InsertFamiliaCadastro makes no duplicate check of its own. If families 7 and 12 are both "Limpeza", a strict check would stop anyone from saving either one without renaming it first. So the method first compares the stored name with the requested one and answers false when they are equal. Only a real change of name can be refused.

That first comparison is exact in C#, while the query compares under the database's collation, which is probably case-insensitive. The two do not conflict. Changing "limpeza" to "Limpeza" on family 7 counts as a change, the query runs, and family 7 is excluded by its Id, so correcting capital letters works. Changing family 9 to "LIMPEZA" is refused or allowed according to the collation.

Inactive families count as well: the query has no condition on Ativo. ValidaDuplicidade documents the same choice for inserts, active or not, and a different answer for renames would be hard to explain. It would also let a duplicate appear later, when the inactive family is activated again.

The company used in the check comes from the stored row, not from the DTO. InsertUpdateFamilia receives idEmpresa, but AlterarFamilia has only the DTO, and I do not know whether its callers always fill the company there. Reading it from the loaded family avoids depending on that. I copy the Id and the company into locals before the query, so the expression captures plain values and not an entity.

The other weakness is what InsertUpdateFamilia says when an update goes wrong. Its summary states that a missing row makes the update throw and that the catch reports a generic insert error. With Id 50 and no such family in company 3, `_familia` is null, the first assignment in the branch throws, and the user who tried to alter something reads "erro ao incluir a Familia!". With the null test in front, the same call answers "Familia não encontrada!" with Sucesso false. A row of another company gets the same answer; it was not updated before and is not now.

Real exceptions still reach the catch, for example when the database is unavailable. There I choose the message by the same test that picks the branch: a positive Id gives "erro ao alterar a Familia!", anything else keeps the existing insert text. The catch also has to survive a null DTO, because reading Familia.Id there without a guard would throw out of a method that is meant never to let exceptions escape. A null argument therefore still ends in the insert message, as it does now.

In AlterarFamilia I do not add a not-found answer. When the lookup finds no row, the call continues to the repository, and its outcome decides the result as before. How the repository treats an unknown Id still has to be checked, and changing that answer is not needed to protect names. The lookup sits inside the existing try and its Context is disposed before the repository is called, so the check holds nothing open while the repository writes. I also leave InsertFamiliaCadastro out: it runs in a transaction its caller controls, and refusing names there would change what the import accepts, which is a separate decision.

This is still a check followed by a write, so two simultaneous renames to the same free name could both pass. Only a unique constraint in the database would close that, and it could not be created while duplicates exist. The insert check probably has the same window, so I accept it here. The refusal text is a constant because two methods return it, and the comments that describe the old behaviour need to be corrected, including the opening one, which speaks of inserts as the only guarded operation.

Tests should pin, for both paths, that renaming 9 to "Limpeza" is refused with the row unchanged, that the same name in another company is accepted, and that an inactive holder of the name still blocks it. They should also save family 7 under its own name, once alone and once with a duplicate 12 present, and expect success. For InsertUpdateFamilia, an unknown positive Id must give the not-found message, and a failing insert must keep its present text.

@@ -1,10 +1,12 @@
 /*
  * Familia business operations follow the same pattern as the category ones, returning a Retorno
- * with a success flag, message and data, and never letting exceptions out. Inserts are guarded by
- * a per-company duplicate-name check, and updates change only the name and update time.
- * InsertFamiliaCadastro saves through a Context the caller passes in, which lets
- * ProcessoCadastroFamilia commit or roll back the insert within its transaction. All other reads
- * and writes go through the FamiliaRepositorio held by the instance.
+ * with a success flag, message and data, and never letting exceptions out. InsertUpdateFamilia and
+ * AlterarFamilia refuse a name that another family of the same company already has, both when
+ * inserting and when renaming. The update in InsertUpdateFamilia changes only the name and update
+ * time. InsertFamiliaCadastro makes no duplicate check of its own; it saves through a Context the
+ * caller passes in, which lets ProcessoCadastroFamilia commit or roll back the insert within its
+ * transaction. The name checks and the update in InsertUpdateFamilia open their own Context; all
+ * other reads and writes go through the FamiliaRepositorio held by the instance.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly FamiliaRepositorio _familiaRepositorio;
 
+        /// <summary>
+        /// Returned by both editing paths when a rename would repeat the name of another family.
+        /// </summary>
+        private const string MensagemNomeEmUso = "Já existe outra Familia com o nome digitado, a alteração não foi realizada!";
+
         public FamiliaBusiness()
         {
             _familiaRepositorio = new FamiliaRepositorio();
@@ -59,9 +66,10 @@
         }
 
         /// <summary>
-        /// A positive Familia.Id updates a row, anything else inserts. A missing row, or a row
-        /// owned by another company, makes the update throw, and the catch reports it as a generic
-        /// insert error.
+        /// A positive Familia.Id updates a row, anything else inserts. Both refuse a name already
+        /// used by another family of the company. A missing row, or a row owned by another
+        /// company, is reported as not found. An exception gets the message of the operation that
+        /// was attempted.
         /// </summary>
         public Retorno InsertUpdateFamilia(int idEmpresa, FamiliaCadastroDTO Familia)
         {
@@ -77,8 +85,25 @@
 
                     if (Familia.Id > 0)
                     {
+                        // No row with this Id in this company, so there is nothing to update.
+                        if (_familia == null)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "Familia não encontrada!";
+                            return retorno;
+                        }
+
+                        // Checked before the new name is assigned, while _familia still holds the
+                        // stored one.
+                        if (NomePertenceAOutraFamilia(context, _familia, Familia.Nome))
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = MensagemNomeEmUso;
+                            return retorno;
+                        }
+
                         // Only Nome and DataAtualizacao change here. Codigo and Ativo are
-                        // untouched, and a rename to an existing name is not checked.
+                        // untouched.
                         _familia.Id = Familia.Id;
                         _familia.Nome = Familia.Nome;
                         _familia.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
@@ -113,7 +138,9 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao incluir a Familia!";
+                retorno.Mensagem = Familia != null && Familia.Id > 0
+                    ? "erro ao alterar a Familia!"
+                    : "erro ao incluir a Familia!";
             }
 
             return retorno;
@@ -134,6 +161,25 @@
                 DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
             };
         }
+        /// <summary>
+        /// True if giving nome to the stored family would repeat the name of another family, active
+        /// or not, of the same company. A family that keeps its current name is never refused, so
+        /// rows that already share a name can still be saved.
+        /// </summary>
+        private bool NomePertenceAOutraFamilia(Context context, Familia familia, string nome)
+        {
+            if (familia.Nome == nome)
+            {
+                return false;
+            }
+
+            // The company comes from the stored row, because not every caller receives it.
+            var idFamilia = familia.Id;
+            var idEmpresa = familia.IdEmpresa;
+
+            return context.Familias.Any(x => x.IdEmpresa == idEmpresa && x.Id != idFamilia && x.Nome == nome);
+        }
+
         /// <summary>
         /// True if any family of the company, active or not, has exactly this Nome; it queries with
         /// its own short-lived Context.
@@ -249,14 +295,28 @@
         }
 
         /// <summary>
-        /// The repository decides which fields of the DTO are persisted; this method only wraps the
-        /// outcome.
+        /// Refuses a rename to a name that another family of the same company has, and otherwise
+        /// wraps the outcome of the repository, which decides which fields of the DTO are
+        /// persisted.
         /// </summary>
         public Retorno AlterarFamilia(FamiliaCadastroDTO FamiliaDTO)
         {
             Retorno retorno = new Retorno();
             try
             {
+                using (var context = new Context())
+                {
+                    // A missing row is left for the repository call below to deal with.
+                    var _familia = context.Familias.FirstOrDefault(x => x.Id == FamiliaDTO.Id);
+
+                    if (_familia != null && NomePertenceAOutraFamilia(context, _familia, FamiliaDTO.Nome))
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = MensagemNomeEmUso;
+                        return retorno;
+                    }
+                }
+
                 _familiaRepositorio.AlterarFamilia(FamiliaDTO);
 
                 retorno.Mensagem = "Familia alterada com sucesso!";
